The pooled energy can be corrupted without any sign of it. A negative amount passed to `UseEnergy` refills the pool past its maximum. A negative amount passed to `AddEnergy` drains it below zero. A NaN passed to `AddEnergy` leaves the pool at NaN for good. A battery with impossible amounts is counted as is when it registers. Removing a battery that holds less than its capacity share can leave more energy than the new maximum.

Bad input should fail loudly, naming the offending value, at the point where it enters. The pool should always stay between zero and its maximum.

The energy pool is a static total and a static maximum. Batteries feed it when they register, and parts draw from and refill it through `UseEnergy` and `AddEnergy`. The only protection today is clamping. `UseEnergy` stores `Mathf.Max(_totalEnergy - amount, 0f)` and `AddEnergy` stores `Math.Min(_totalEnergy + amount, _maxEnergy)`. Each clamp assumes the amount points in the direction the method's name suggests, and nothing checks that.

Take a pool at 100/120. `UseEnergy(-50)` gives `Mathf.Max(150, 0)`, which is 150, so the pool now holds more than its maximum. With 30/100, `AddEnergy(-50)` gives `Math.Min(-20, 100)`, which is -20. After that, `HasEnergy` answers false for any positive cost until enough refills arrive to climb back out.

NaN is worse. `Math.Min` in the standard library returns NaN when either argument is NaN. So one `AddEnergy(float.NaN)` turns `_totalEnergy` into NaN. From then on every `>=` in `HasEnergy` is false and every later add stays NaN. `UseEnergy(NaN)` probably ends up emptying the pool instead, because Unity's `Mathf.Max` returns its second argument when the comparison fails. Neither outcome says where the NaN came from.

The callers I know of pass sensible values. The root part refills by a fraction of the maximum times `Time.deltaTime`, pickups add 10, and shooting modules check and draw a weapon's energy cost. So this change does not fix a current crash. It makes a future mistake show up where it happens instead of several frames later as a drone that cannot fire.

I want a single shared check for amounts. It rejects NaN and infinities first, then anything below zero, by throwing `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that says which rule was broken. Zero stays legal, because `Time.deltaTime` or an empty maximum can produce it. `HasEnergy`, `UseEnergy` and `AddEnergy` each call the check before touching the pool, so a rejected call leaves the pool exactly as it was.

I could clamp instead of throwing, for example by treating a negative draw as zero. That would hide the bug this is meant to expose, and it would silently change what a caller gets. Throwing is the honest choice for an input that has no correct meaning. Infinity is a borderline case, since `AddEnergy(+inf)` happens to fill the pool today. But "fill to max" has a proper expression through `GetMaxCapacity`, so I reject infinity too. I use `string.Format` and a literal parameter name rather than newer C# syntax, because the file uses neither interpolation nor `nameof`.

`RegisterBattery` adds `battery.CurrentEnergyAmount` and `battery.MaxEnergyAmount` straight into the pool. A battery with a negative or NaN maximum, or with a charge outside zero to its maximum, would corrupt both figures permanently. So I validate the battery before `Batteries.Add`. A rejected battery is then neither listed nor counted, and a later unregister of it stays the harmless no-op the `Contains` check already gives. The error is an `ArgumentException` on the "battery" parameter that quotes the bad numbers. Whether a battery can legitimately hold more than its maximum still has to be checked against the battery code. I am treating it as impossible, which is almost certainly the intent.

I deliberately do not validate in `UnregisterBattery`. Batteries probably unregister while they are being torn down, and an exception there would turn a cleanup path into an error path. What unregister needs instead is to protect the pool's invariant, and today it does not. The `Mathf.Min` caps the energy taken at what the battery holds, while the capacity removed when `destroyed` is true is always the full `MaxEnergyAmount`. With a full pool at 200/200 and a destroyed battery of 50 holding 10, the code removes 10 energy and 50 capacity, which leaves 190/150. `HasEnergy(180)` would then say yes against a maximum of 150.

After the maximum is adjusted, I clamp `_totalEnergy` to between 0 and `_maxEnergy`, so that example gives 150/150. The documented cases do not change. For 100/200 minus a battery of 50 the share is 25 and the result is 75/150, already inside the bounds. With `destroyed` false the result is 75/200 and nothing is clamped. The comment's example of a battery holding 10 out of 100/200 gives 90/150, also untouched.

Inside the `destroyed` branch I also floor `_maxEnergy` at zero. Many float subtractions can drift a hair below it, and the clamp would then be asked for an upper bound below its lower one. I considered snapping both values to zero whenever the list becomes empty. I rejected that because batteries unregistered with `destroyed` false intentionally leave their capacity behind, and the snap would wipe it out.

Comments have to follow. The file header currently describes only the clamping. I extend it to say that bad amounts and impossible batteries are rejected with an exception, and that removal never leaves more energy than the maximum. Next to the new clamp in `UnregisterBattery` I write out the 200/200 case so the reason is visible. The existing inclusive-comparison and clamp comments stay true as they are.

Tests should pin several things. `UseEnergy(-1)`, `AddEnergy(-1)`, `HasEnergy(-1)` and the NaN and infinity versions throw `ArgumentOutOfRangeException` and leave `GetCurrentCapacity` unchanged. `AddEnergy(0)` and `UseEnergy(0)` are accepted. Registering a battery whose charge exceeds its maximum throws and leaves both totals as they were. A full pool losing a partly charged battery ends at current equal to max. The existing flight and event tests, which draw 50 or 90 and compare totals, should pass unchanged, since every amount they use is finite and positive.

@@ -3,6 +3,8 @@
  * parts draw from and refill. Each battery adds its amounts once when registered. When removed, it
  * takes back its capacity share of what is left. Usage is clamped to zero and refills are clamped
  * to the maximum. Reset, called when a drone manager wakes, empties the pool and the battery list.
+ * Negative, NaN or infinite amounts, and batteries with impossible amounts, are rejected with an
+ * exception, and removing a battery never leaves more energy in the pool than its maximum.
  */
 using System.Collections.Generic;
 using System;
@@ -51,6 +53,9 @@
             // The Contains check keeps a battery registered twice from being counted twice.
             if (!Batteries.Contains(battery))
             {
+                // Checked before the battery is counted, so a bad battery leaves the pool untouched.
+                ValidateBattery(battery);
+
                 Batteries.Add(battery);
 
                 _totalEnergy += battery.CurrentEnergyAmount;
@@ -77,12 +82,25 @@
                 if (destroyed)
                 {
                     _maxEnergy -= battery.MaxEnergyAmount;
+
+                    // Rounding over many removals must not leave a negative maximum.
+                    if (_maxEnergy < 0f)
+                    {
+                        _maxEnergy = 0f;
+                    }
                 }
+
+                // A battery holding less than its share takes back less energy than capacity, so
+                // 200/200 minus a battery of 50 holding 10 would give 190/150. Keep the pool
+                // within 0 and the maximum: 150/150.
+                _totalEnergy = Mathf.Clamp(_totalEnergy, 0f, _maxEnergy);
             }
         }
 
         public static bool HasEnergy(float amount)
         {
+            ValidateAmount(amount, "amount");
+
             // Inclusive: with exactly 5 left, HasEnergy(5) is true.
             if (_totalEnergy >= amount)
             {
@@ -93,16 +111,49 @@
 
         public static void UseEnergy(float amount)
         {
+            // A negative draw would otherwise act as a refill that ignores the maximum.
+            ValidateAmount(amount, "amount");
+
             // Drawing 50 from 30 leaves 0, not -20.
             _totalEnergy = Mathf.Max(_totalEnergy - amount, 0f);
         }
 
         public static void AddEnergy(float amount)
         {
+            // A negative refill would otherwise act as a draw, and NaN would poison the pool.
+            ValidateAmount(amount, "amount");
+
             // Capped at the pool maximum. With no batteries the maximum is 0, so nothing can be
             // stored.
             _totalEnergy = Math.Min(_totalEnergy + amount, _maxEnergy);
         }
+
+        private static void ValidateAmount(float amount, string paramName)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "Energy amounts must be finite numbers.");
+            }
+            if (amount < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "Energy amounts must not be negative.");
+            }
+        }
+
+        private static void ValidateBattery(Battery battery)
+        {
+            float max = battery.MaxEnergyAmount;
+            float current = battery.CurrentEnergyAmount;
+
+            if (float.IsNaN(max) || float.IsInfinity(max) || max < 0f)
+            {
+                throw new ArgumentException(string.Format("Battery has an invalid maximum energy amount of {0}; it must be a finite number of at least 0.", max), "battery");
+            }
+            if (float.IsNaN(current) || current < 0f || current > max)
+            {
+                throw new ArgumentException(string.Format("Battery holds {0} energy, which lies outside its range of 0 to {1}.", current, max), "battery");
+            }
+        }
         #endregion Static methods
     }
 }
